The game tests check a restart only for the scene it loads, the time scale, the volume and the crash count. Nothing checks that a restart puts the car and the tutorial arrow back at the start, restarts the reverse hint, frees a car held after three crashes, or keeps the steering choices and stars already stored. Stars are only checked after zero or one hit, so a two-hit run that stores one star is never played. A yellow stop is not checked to store nothing or to leave level 2 locked. These are the paths players use most and need cases.

The tests drive the game through Player with command strings and then read the live objects. Board and Held look the objects up again on every read, and their comment says this is so that a read after a restart sees whatever is live. Yet only the restart test's crash count and the stars test's last gamecomplete read Board after a restart. The only test built around restarting, RestartReloadsMainOrMain2ByLevelAndHomeGoesToTheMenu, checks that the scene was loaded twice, that time scale and volume are 1, and that the crash count is back at 3. The stars test also restarts between runs, but it reads only the stored star count and gamecomplete.

That leaves the part of a restart a player actually notices unchecked. Today a restart could leave the car where it stopped, leave the tutorial arrow hidden, leave the pause canvas up, keep a held car held, or rebuild the car with the default steering, and every current test would still pass. The in-game sensitivity slider and the scheme buttons are checked only on the car that was open when they were clicked, not on the car a reload builds.

Stars have a similar gap. The rule is that the stars equal the crashes left. Runs with no hit and with one hit are played, and a third hit holds the car, so the one case in between, two hits leaving one crash and one star, is never played. On the yellow side, the test checks only the glow and that gamecomplete stays false. It never checks that nothing was stored, or that level 2 stays locked on the chooser.

I keep every existing assertion and add cases next to the tests they extend, so each gets its own name in the run output. The first new fact drives level 1 with "press gas" and "wait 1", then asserts that the car has left "(14.00, 1.34, 50.36)" and that arrow1 is hidden. It then releases the gas, pauses and restarts. After that it asserts the car is back at that position, the bay is still at "(17.31, 1.35, 31.96)", arrow1 shows and arrow3 does not, the crash count is 3, gamecomplete is false and the car is not held. I look the car up again with Player.Find after the restart rather than reuse the earlier one, because the reload probably replaces it. I check the arrow before releasing the gas because the tutorial test only shows arrow1 coming back after a release followed by Park. A lone release might already bring it back, and the assertion should not depend on that.

The reverse hint gets a restart version of its five-second test. Level 2 waits 4.9 seconds, pauses and restarts. Under the old timer the hint would vanish 0.1 seconds later, so the new test checks that it is on again, still on after another 4.9 seconds, and gone with the background after 0.1 more. That pins the timer to the reload and not to the first opening of the level. It also confirms the restart from pause left time running, since the waits would otherwise stop nothing.

In the restart test's loop I add one assertion: Engine.Scene equals the scene for that level, and the pause canvas is no longer enabled. Both restarts there are clicked from the pause screen, so a reload that kept the canvas up would leave the player on a paused screen with time running. The scene name check is a cheap companion to the regex count, which counts loads but says nothing about where play ended up.

For the controls I add a fact that slides sensitivity to 40 and clicks steerbt, then pauses and restarts, and expects the new car to have steerAngle 40 and controlScheme 1. PlayerPrefs should still hold 40 and 1, and ShowsScheme(1) should pass. The setup test shows that a fresh level 1 has steer angle 30 and the buttons scheme chosen, so both values differ from what a new car would probably fall back to. A restored car cannot pass by accident. I use steerbt, not buttonbt, for that reason, since scheme 2 is probably the first-launch choice.

The yellow test gets a check that lvl1star reads 0 after both yellow stops. Then Escape leads to the chooser, and lock2 must still be shown. The parking test is the mirror case, where a green stop and the handbrake store 3 and hide lock2. Reading 0 is safe because the stars test already relies on a fresh store in every test: it expects 2 after one hit, which would fail if an earlier test had left 3 behind. I also fix the comment above the yellow test so it says nothing is stored.

The hits test ends with the car held at zero crashes. I continue it with a restart, then expect crashed 3 and not held. I then play Park, "enter box", "press handbrake" and "wait 0.1" and expect gamecomplete. That shows the hold belongs to the run and not to the level. The existing Printed check stays before the restart, because the output keeps what was printed earlier either way.

In the stars test I split the two combined restart-and-play commands so each restart is followed by an assertion. After the first restart gamecomplete must be false again. After the second, the hit must leave crashed at 2 before the car parks. Without these, a restart that did not reset the board could still end in the same stored value, since 3 stays 3 in the last step no matter what.

Last, I add a theory over hits and stars with the rows (0, 3), (1, 2) and (2, 1). It hits Obstacle the given number of times in a loop, then checks that crashed equals the expected stars and that the car is free. It parks, completes, and reads the stored count. It then restarts and checks that crashed is back at 3 and gamecomplete is false while lvl1star keeps its value. With hits 2, the current tests never finish the level after the second hit. The new row expects crashed 1, no hold, gamecomplete true and lvl1star 1, followed by crashed 3 with lvl1star still 1 after the restart. With hits 0 it expects 3 stored, which agrees with the parking test.

I leave out a row for three hits because the hits test already covers it and the car cannot finish. I also do not assert the star1 texture for one or two stars: the only texture name the tests know is "3 stars", and guessing the others would make the test check a spelling rather than the rule.

Each new case uses only the Player commands and queries the file already uses, plus Engine.Scene, PlayerPrefs and the Board and Held properties, so nothing new needs an import. Theory and InlineData come from Xunit, which the file already imports.

@@ -41,12 +41,41 @@
     }
 
     [Fact]
+    public void RestartPutsTheCarAndTheTutorialBackAtTheStart()
+    {
+        const string start = "(14.00, 1.34, 50.36)";
+        Player.Level(1, "press gas", "wait 1");
+        Assert.NotEqual(start, Player.Find<RCCCarControllerV2>().transform.position.ToString());
+        Assert.False(Player.Shown("arrow1"));
+        Player.Do("release gas", "click GameManager pauseBt", "click GameManager restartBt");
+        // The restart replaces the car, so it is looked up again rather than kept from before.
+        var car = Player.Find<RCCCarControllerV2>();
+        Assert.Equal(start, car.transform.position.ToString());
+        Assert.Equal("(17.31, 1.35, 31.96)", GameObject.Find("parkarea").transform.position.ToString());
+        Assert.True(Player.Shown("arrow1") && !Player.Shown("arrow3"));
+        Assert.True(Board.crashed == 3 && !Board.gamecomplete && !Held);
+    }
+
+    [Fact]
     public void ReverseHintShowsForFiveSeconds()
     {
         Player.Level(2);
         Assert.True(Player.Enabled("reversetxt") && Player.Shown("reversebgtxt"));
         // Checks both sides of the boundary: the hint is still on at 4.9 seconds and gone once 5.0
         // seconds have passed.
+        Player.Do("wait 4.9");
+        Assert.True(Player.Enabled("reversetxt"));
+        Player.Do("wait 0.1");
+        Assert.False(Player.Enabled("reversetxt") || Player.Shown("reversebgtxt"));
+    }
+
+    [Fact]
+    public void ReverseHintStartsAgainAfterARestart()
+    {
+        Player.Level(2, "wait 4.9", "click GameManager pauseBt", "click GameManager restartBt");
+        // The restart reloads the level, so the hint is back on and its five seconds count from
+        // the reload rather than from opening the level.
+        Assert.True(Player.Enabled("reversetxt") && Player.Shown("reversebgtxt"));
         Player.Do("wait 4.9");
         Assert.True(Player.Enabled("reversetxt"));
         Player.Do("wait 0.1");
@@ -82,6 +111,8 @@
             Assert.Equal(2, Regex.Matches(Player.Output.ToString(), "scene loaded: " + scene + "\n").Count);
             // The restart undoes the earlier hit, so the crash count is back at 3.
             Assert.True(Time.timeScale == 1 && AudioListener.volume == 1 && Board.crashed == 3);
+            // The restart was clicked on the pause screen, and play goes on without it.
+            Assert.True(Engine.Scene == scene && !Player.Enabled("pauseCanvas"));
         }
         Player.Do("click GameManager pauseBt", "click GameManager homeBt");
         Assert.True(Engine.Scene == "Splash" && Time.timeScale == 1);
@@ -101,6 +132,18 @@
             Assert.True(car.controlScheme == scheme && PlayerPrefs.GetInt("control") == scheme);
             Player.ShowsScheme(scheme);
         }
+    }
+
+    [Fact]
+    public void ControlsChosenInGameAreKeptOverARestart()
+    {
+        Player.Level(1, "slide GameManager sensitivitySlider 40", "click GameManager steerbt", "click GameManager pauseBt", "click GameManager restartBt");
+        // The restart builds a new car, which reads the stored sensitivity and scheme rather than
+        // the first-launch 30 and buttons.
+        var car = Player.Find<RCCCarControllerV2>();
+        Assert.True(car.steerAngle == 40 && car.controlScheme == 1);
+        Assert.True(PlayerPrefs.GetFloat("sensitivitySteering") == 40 && PlayerPrefs.GetInt("control") == 1);
+        Player.ShowsScheme(1);
     }
 
     [Fact]
@@ -140,12 +183,16 @@
     public void TheBayTurnsYellowWithAWheelOffItOrTheMiddleOutsideTheBox()
     {
         // Yellow shows with one wheel on the ground; leaving the box with all four wheels on the
-        // plane also gives yellow, and neither case completes the level.
+        // plane also gives yellow, and neither case completes the level, stores stars or unlocks
+        // level 2.
         Player.Level(1, "wheels plane plane plane ground", "enter box", "press handbrake", "wait 0.1");
         Assert.Equal(Color.yellow.ToString(), Player.Glow);
         Player.Do("exit box", Park, "wait 0.1");
         Assert.Equal(Color.yellow.ToString(), Player.Glow);
         Assert.False(Board.gamecomplete);
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl1star"));
+        Player.Do("key Escape");
+        Assert.True(Player.Shown("lock2"));
     }
 
     [Fact]
@@ -158,6 +205,11 @@
         // Park command met a held car.
         Assert.True(Board.crashed == 0 && Held);
         Assert.True(Player.Printed(Park + ": the car is held"));
+        // A restart gives the three crashes back and lets the car go, so the level can be won.
+        Player.Do("click GameManager restartBt");
+        Assert.True(Board.crashed == 3 && !Held);
+        Player.Do(Park, "enter box", "press handbrake", "wait 0.1");
+        Assert.True(Board.gamecomplete);
     }
 
     [Fact]
@@ -168,10 +220,34 @@
         Player.Level(1, "hit Obstacle", Park, "enter box", "press handbrake", "wait 0.1");
         Assert.True(Board.gamecomplete);
         Assert.Equal(2, PlayerPrefs.GetInt("lvl1star"));
-        Player.Do("click GameManager restartBt", Park, "enter box", "press handbrake", "wait 0.1");
+        Player.Do("click GameManager restartBt");
+        Assert.False(Board.gamecomplete);
+        Player.Do(Park, "enter box", "press handbrake", "wait 0.1");
         Assert.Equal(3, PlayerPrefs.GetInt("lvl1star"));
-        Player.Do("click GameManager restartBt", "hit Obstacle", Park, "enter box", "press handbrake", "wait 0.1");
+        Player.Do("click GameManager restartBt", "hit Obstacle");
+        Assert.True(Board.crashed == 2 && !Board.gamecomplete);
+        Player.Do(Park, "enter box", "press handbrake", "wait 0.1");
         Assert.True(Board.gamecomplete);
         Assert.Equal(3, PlayerPrefs.GetInt("lvl1star"));
     }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void EveryCrashCountLeftIsStoredAsStarsAndKeptOverARestart(int hits, int stars)
+    {
+        Player.Level(1);
+        for (var i = 0; i < hits; i++)
+            Player.Do("hit Obstacle");
+        // Two hits still leave the car free, so every count from 3 down to 1 can finish the level.
+        Assert.True(Board.crashed == stars && !Held);
+        Player.Do(Park, "enter box", "press handbrake", "wait 0.1");
+        Assert.True(Board.gamecomplete);
+        Assert.Equal(stars, PlayerPrefs.GetInt("lvl1star"));
+        // The restart gives the crashes back but leaves the stored stars alone.
+        Player.Do("click GameManager restartBt");
+        Assert.True(Board.crashed == 3 && !Board.gamecomplete);
+        Assert.Equal(stars, PlayerPrefs.GetInt("lvl1star"));
+    }
 }
